LoadConfig swaps in an empty set of send destinations before the new ones are built. If anything after that point fails, the destinations that worked a moment ago are gone, while AgentGuid already reports the newly read settings. Every reader is also held up until the whole reload ends, including validation against the server.

A reload should take effect completely or not at all: until it succeeds, and after it fails, readers keep getting the previous destinations and the matching agent GUID without waiting. Lookups during the very first load still wait, and a failed load still throws to its caller.

LoadConfig does three things under the write lock: it reads the settings into luwakServerConfig, it assigns a brand new empty dictionary to luwakDictionary, and only then, if the service is enabled, does it prepare the one destination and add it. The order of the last two is the problem. The field readers depend on is replaced before there is anything to put in it, so the class is only correct if everything after that assignment succeeds.

The comment above the load call shows that someone already thought about failure, but only about the first step. If LoadLuwakServerConfig throws, the old dictionary does stay. If something later throws, the field already points at the empty dictionary, the finally block releases the lock, and readers then see no destinations at all. The loops over Luwaks in the log sender, the agent configuration manager and the status manager would simply run zero times, so nothing at that level would look broken.

AgentGuid has a related flaw. It reads straight through to luwakServerConfig, which the load fills in place, so it moves to the new value as soon as the settings are read, whatever happens afterwards. After a failed reload the GUID and the destinations can therefore belong to different loads.

A concrete case: an earlier load produced GUID "A" and one destination under the name "main". A reload reads GUID "B" and then fails while preparing the destination. With the present lines Luwaks has a count of 0, GetLuwak("main") returns null and AgentGuid returns "B". With the new lines Luwaks still holds "main", GetLuwak("main") returns the same instance as before, AgentGuid returns "A", and the exception still reaches whoever called LoadConfig.

The second cost is waiting. The write lock is held for the entire load, and the warning in that block says that the agent is being validated with a server, so a network round trip probably sits inside it. The Luwaks getter and GetLuwak both take the read lock, so each of them stalls for as long as that takes, although a perfectly good previous dictionary exists. They need the lock only because the field is changed too early.

The smallest repair would be to fill a local dictionary and assign it to luwakDictionary at the end. That cures the lost destinations, but it leaves AgentGuid running ahead and leaves readers blocked. I prefer to treat the outcome of a load as one value: a small private class, LoadedState, holding the GUID and the dictionary, with a single field named current pointing at the one in force. Replacing one reference is atomic, so a reader gets either the earlier outcome or the finished new one.

I make that field volatile, because readers now normally look at it without a lock and must see a completely built object once they see the reference. The write lock stays in LoadConfig: it still makes writers take turns, and the settings object is still changed in place, so two loads must not overlap. I considered a fresh LuwakServerConfig for every load as well, but loading may build on what the object already contains, and that would have to be checked first. Remembering the GUID in LoadedState gives callers the consistency they need without touching that.

The first load needs separate care. Today a thread that asks for Luwaks while the first load is running waits and then receives a dictionary. If the getter merely returned whatever current holds, that thread would get null, and a foreach over it would throw. So the getter returns at once when a state exists, and otherwise falls back to the read lock exactly as now. Only the first load has anyone waiting for it, which is reasonable since there is nothing older to hand out.

A first load that fails part way needs attention too. At present, once the settings are read, the empty dictionary is in place, so later readers loop over nothing. If the new code left current at null in that case, those same readers would start to fail with a NullReferenceException. The catch block therefore puts the new state in force when there is no earlier one, and then rethrows. That state is still empty, because adding the destination is the last step that can fail. If reading the settings was what failed, loaded is still null and so is current, which matches today's null dictionary.

A disabled service must not be confused with a failure. When ServiceStatus is not enable, the if block is skipped, the load completes normally and an empty state replaces the old one. Destinations go away on purpose there, and they should continue to do so. Only an exception keeps the previous state.

AgentGuid before any finished load keeps reading luwakServerConfig directly, so whatever it returns at that stage is unchanged. It still takes no lock. The one visible difference is during and after a reload: it changes at the same moment as the destinations, and not at all if the reload fails. I expect nobody relies on seeing the new value early, since it would not match the destinations in use.

GetLuwak can become much shorter by going through Luwaks. It reads that property once, so the lookup works on a single dictionary even if a reload finishes in between, and it inherits the wait during the first load. An unknown name such as "other" gives null now and afterwards. A null name throws ArgumentNullException from TryGetValue where ContainsKey throws it today, and a call before any load still ends in a NullReferenceException.

Callers still receive the live dictionary from Luwaks, with the same type, so the existing foreach loops compile and behave as they do now. Each load makes its own dictionary, so a loop that began before a reload finishes over the old contents undisturbed. What is new is that a loop starting during a reload uses the previous destinations once more instead of waiting, and whoever sends through them should be fine with that, since they were valid until that moment. The comments that say readers always go through the lock have to be rewritten.

Tests should pin down a reload that throws after the settings are read: same dictionary instance, same GUID, exception passed on. A second should hold a reload open and check that Luwaks and GetLuwak return the earlier result immediately. A third should do the same during the first load and expect the reader to wait, and a fourth should fail the first load after the settings are read and expect an empty dictionary, not null. The singleton and the directly constructed settings object make these awkward to set up, so they probably need a controllable server on the other end. Finally, switching from enabled to disabled should give an empty dictionary after a normal return.

@@ -1,9 +1,11 @@
 /*
- * Keeps the set of send destinations in a lazily created singleton and guards it with a
- * reader/writer lock. LoadConfig takes the write lock, reloads the server settings and builds a
- * fresh dictionary. When the service is enabled, it adds a single LuwakInstance keyed by its
- * configuration name. Readers go through Luwaks or GetLuwak under the read lock. Until LoadConfig
- * has run once the dictionary is null, so it must be called before SetupEnvironment or any lookup.
+ * Keeps the set of send destinations in a lazily created singleton. LoadConfig takes the write
+ * lock, reloads the server settings and builds a fresh dictionary aside. When the service is
+ * enabled, it adds a single LuwakInstance keyed by its configuration name. The finished dictionary
+ * and its agent GUID are put in force in one step; a reload that fails leaves the previous ones.
+ * Readers go through Luwaks or GetLuwak and wait only while there is no earlier load to use. Until
+ * LoadConfig has run once the dictionary is null, so it must be called before SetupEnvironment or
+ * any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
         
         public static readonly string DEFAULT_CONFIG_NAME = "TIC_server.xml";
 
-        public string AgentGuid{ get { return luwakServerConfig.AgentGuid; }}
+        /// <summary>
+        /// Belongs to the same load as Luwaks. Until a load is in force it comes straight from the
+        /// settings object.
+        /// </summary>
+        public string AgentGuid
+        {
+            get
+            {
+                LoadedState state = current;
+                return state != null ? state.AgentGuid : luwakServerConfig.AgentGuid;
+            }
+        }
 
         public void LoadConfig()
         {
-            // The write lock keeps readers out while the settings reload and the dictionary
-            // reference is replaced.
+            LoadedState loaded = null;
+            // The write lock makes writers take turns. Readers keep using the current state and
+            // wait here only if there is none yet.
             _config_lock.EnterWriteLock();
             try
             {
@@ -34,8 +48,9 @@
                 // dictionary stays in place and the finally block still releases the lock.
                 luwakServerConfig.LoadLuwakServerConfig();
                 // A new dictionary on each load means callers already holding the old one keep
-                // seeing its contents; a disabled service leaves the new one empty.
-                luwakDictionary = new Dictionary<string, LuwakInstance>();
+                // seeing its contents; a disabled service leaves the new one empty. Nobody sees
+                // it before it is complete.
+                loaded = new LoadedState(luwakServerConfig.AgentGuid);
 
                 // Only life Luwak on
                 if (luwakServerConfig.ServiceStatus == eMDRServiceStatus.enable)
@@ -49,8 +64,21 @@
                     {
                         LOGGER.WarnFormat("Can't validate agent with Luwak server: <{0}> (URL: {1})", tmp_luwak.Name, tmp_luwak.URL);    
                     }
-                    luwakDictionary.Add(tmp_config.name, tmp_luwak);
+                    loaded.Luwaks.Add(tmp_config.name, tmp_luwak);
                 }
+
+                current = loaded;
+            }
+            catch
+            {
+                // An earlier state stays in force. Without one, readers get the new dictionary,
+                // which is still empty because Add is the last step that can fail. If reading the
+                // settings failed, loaded is null and nothing changes.
+                if (current == null)
+                {
+                    current = loaded;
+                }
+                throw;
             }
             finally
             {
@@ -66,7 +94,9 @@
         private readonly DateTime configLastWrite;
         private readonly ReaderWriterLockSlim _config_lock = new ReaderWriterLockSlim();
         private readonly string configFileName = DEFAULT_CONFIG_NAME;
-        private Dictionary<string,LuwakInstance> luwakDictionary;
+        // Result of the last load; null until there is one. Written only under the write lock and
+        // volatile because readers normally take no lock.
+        private volatile LoadedState current;
         private readonly LuwakServerConfig luwakServerConfig;
 
         //singleton implementation
@@ -77,17 +107,24 @@
         private static readonly Lazy<LuwakManager> lazy = new Lazy<LuwakManager>(()=> new LuwakManager());
 
         /// <summary>
-        /// The lock covers only reading the reference; the caller gets the live dictionary and
-        /// iterates it after the lock is released.
+        /// The caller gets the live dictionary of the last load and iterates it without a lock. A
+        /// running reload does not hold the caller up; only a first load is waited for.
         /// </summary>
         public Dictionary<string,LuwakInstance> Luwaks 
         {
             get
             {
+                LoadedState state = current;
+                if (state != null)
+                {
+                    return state.Luwaks;
+                }
+
+                // Nothing to hand out yet, so let a first load that is under way finish.
                 try
                 {
                     _config_lock.EnterReadLock();
-                    return luwakDictionary;
+                    return current != null ? current.Luwaks : null;
                 }
                 finally
                 {
@@ -98,23 +135,10 @@
 
         public LuwakInstance GetLuwak(string name)
         {
-            try
-            {
-                _config_lock.EnterReadLock();
-                // An unknown name returns null rather than throwing; a null name makes ContainsKey
-                // throw ArgumentNullException.
-                if(luwakDictionary.ContainsKey(name))
-                {
-                    return luwakDictionary[name];
-                }else
-                {
-                    return null;
-                }
-            }
-            finally
-            {
-                _config_lock.ExitReadLock();
-            }
+            // An unknown name returns null rather than throwing; a null name makes TryGetValue
+            // throw ArgumentNullException.
+            LuwakInstance luwak;
+            return Luwaks.TryGetValue(name, out luwak) ? luwak : null;
         }
 
         public void AddOrUpdateLuwakServer(string name, bool enableHttps, string host_name, ushort host_port, bool enableProxy)
@@ -153,5 +177,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// What one load produced. The GUID and the destinations are only ever replaced together.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            public readonly string AgentGuid;
+            public readonly Dictionary<string, LuwakInstance> Luwaks = new Dictionary<string, LuwakInstance>();
+
+            public LoadedState(string agentGuid)
+            {
+                AgentGuid = agentGuid;
+            }
+        }
      }
 }
